When importing the Proben fails on a row, the error message speaks of Kläranlagen and gives only a line number and the exception text. Users are sent to the wrong data and must count lines to find the faulty sample. The message should name the Proben and also show the filled-in values of the affected sample, with very long texts shortened, so the entry can be found and corrected directly.

The catch block builds `AusStatus` from three things: the row number `count`, `ex.Message` and a translated noun. The noun is "Kläranlagen", although the method is `ImportMessdatenProben`, so the text points at the wrong kind of data. The other two parts do not make up for that. An exception about an unreadable number or date rarely says which column or which sample it belongs to, and a line number only helps if it matches what the user sees. If blank rows are skipped while reading, which is probably the case for spreadsheets, the number drifts away from the visible row.

All the values are already in `list`, keyed by column name, and it is still in scope in the catch block. So I can show the sample itself there. The alternative is to remember the current column before each conversion and report only that one. That would touch every parameter assignment in the loop, and it still would not help when the database rejects a combination of values. Listing the filled columns covers both cases and leaves the normal path alone. I put the formatting into a small private helper so the catch block stays short.

Take a failure with `count` at 4, an Id of P-17, a Probevolumen of "zwei" and everything else empty. Today the message reads "Fehler beim Lesen der Kläranlagen in Zeile 4", then a blank line and the exception text. With the change it reads "Fehler beim Lesen der Proben in Zeile 4", the same exception text, and then after another blank line "Id: P-17" and "Probevolumen: zwei" on separate lines. The list index is `count` minus 2, here 2, because line 1 is the heading and the list starts at zero. That relies on `count` being raised once per row before the row is processed, which I should check against the loop.

The helper must not throw, since it runs while another error is being reported. If the failure comes before the first row, the index is -1 and nothing is listed, so the message ends after the exception text with no stray blank lines. A column with fewer entries than the others is skipped, as are null and blank values. Values longer than 80 characters are cut and marked with three dots, otherwise one long remark could swamp the message. The values go in as a format argument, so curly braces in a remark do no harm.

The transaction is still aborted and the method still returns false, so the overall import, which stops as soon as this step reports false, behaves as before. A test should pin down the noun, the listed columns for a bad value in a middle row, the omission of empty columns, a value of exactly 80 characters staying whole while one of 81 is shortened, and the plain message for an index of -1.

@@ -16,6 +16,34 @@
 {
     public partial class DatenImport : IDisposable
     {
+        /// <summary>
+        /// Stellt die gefüllten Spalten einer eingelesenen Probe für eine Fehlermeldung zusammen
+        /// </summary>
+        private static string ProbeAlsText(Dictionary<string, List<string>> spalten, int index)
+        {
+            // lange Texte kürzen, damit die Meldung lesbar bleibt
+            const int maxLaenge = 80;
+
+            var zeilen = new List<string>();
+            foreach (var spalte in spalten)
+            {
+                // Spalten ohne Wert in dieser Zeile werden nicht aufgeführt
+                if (index < 0 || index >= spalte.Value.Count || string.IsNullOrWhiteSpace(spalte.Value[index]))
+                {
+                    continue;
+                }
+
+                var wert = spalte.Value[index];
+                if (wert.Length > maxLaenge)
+                {
+                    wert = wert.Substring(0, maxLaenge) + "...";
+                }
+                zeilen.Add(spalte.Key + ": " + wert);
+            }
+
+            return string.Join("\n", zeilen);
+        }
+
         private bool ImportMessdatenProben()
         { 
             if(m_nMessdatenProben == 0)
@@ -187,7 +215,13 @@
             }
             catch (Exception ex)
             {
-                AusStatus = string.Format(EinDol.Ueb(EinKontext, "Fehler beim Lesen der {2} in Zeile") + " {0}\n\n{1}", count, ex.Message, EinDol.Ueb(EinKontext, "Kläranlagen"));
+                // Zeile 1 ist die Überschrift, die Listen beginnen bei 0
+                var sProbe = ProbeAlsText(list, (int)count - 2);
+                if (sProbe.Length > 0)
+                {
+                    sProbe = "\n\n" + sProbe;
+                }
+                AusStatus = string.Format(EinDol.Ueb(EinKontext, "Fehler beim Lesen der {2} in Zeile") + " {0}\n\n{1}{3}", count, ex.Message, EinDol.Ueb(EinKontext, "Proben"), sProbe);
                 EinDB.TransaktionAbbrechen();
                 return false;
             }
